The bag screen forgets where the player was. Every opening starts on the first tab, so someone who checks the last tab, closes the bag and comes back has to find that tab again. There is also no way to move to the neighbouring tab except by its own label.

The bag should reopen on the tab shown last in the running session, starting on the first tab if there is none yet. The screen should also support optional previous and next arrows that stop at both ends. A tab index that does not exist must still fail, but without disturbing the visible tab.

The need starts in OnOpen. It calls InitView, and InitView does nothing but ChangeShowType(0). The comment beside the call says so openly: the open parameter is ignored and the view always starts on tab 0, Material. Nothing in ChangeShowType records which tab it has shown, so even if OnOpen wanted to go back there, it has nothing to go back to. The same missing piece of state blocks the arrows, because "next" only means something relative to a known current tab.

So one remembered value serves both halves. I add lastShowType, and ChangeShowType writes it once the tab has been shown. I choose ChangeShowType over OnClose as the place to write because every tab change I know of in this class goes through it. A write on closing would still need a current-tab field to copy from, and it would miss any case where the view goes away without its normal exit.

The field is static. Whether the bag object survives a close or is created afresh each time is decided by the surrounding view management, and I have not checked that. An instance field works only in the first case, while a static one works in both. It lives in memory only, which matches the wish for the running session. I do not want it in saved preferences: which tab was open is a convenience, not something to restore days later. Its starting value is ShowType.Material, the tab OnOpen picks today, so the first opening of a session looks as it does now.

The other route the code suggests is the param argument of OnOpen, which could carry a tab. That would put the burden on whoever opens the bag, and those callers would have to learn which tab was left. It also means giving INodeViewParam an implementation, and I would have to check what that interface demands. The view already knows its own tab, so I leave the parameter ignored and keep the comment honest about it.

InitView is public, so something outside may use it to put the bag back on its first tab. I keep its body and meaning and only stop calling it from OnOpen, which goes to ChangeShowType((int)lastShowType) directly. A short summary on InitView explains the difference, since its name otherwise invites the belief that opening runs through it. Calling it also makes the first tab the remembered one, which is right, because that is then what the player sees.

Take a player who looks at tab 2 and closes the bag. Today the next opening runs ChangeShowType(0), and the player lands on Material whatever came before. With the new lines, the earlier ChangeShowType(2) has left lastShowType at the third tab, so the opening runs ChangeShowType(2) and the list is refilled for that tab. The refill still happens on each opening, which matters because the contents of the bag may have changed in between.

For the arrows I add ShowPreviousType and ShowNextType, public and without arguments, so that a button can call them from the inspector. Both go through one helper that adds the step to the remembered tab and returns if the result is below 0 or not below the number of tabs. From tab 1, a next step gives 2, which is below 3, so tab 2 is shown. Another next step gives 3 and does nothing. I prefer stopping to wrapping round: the labels form a row with two ends, and a jump from the last tab to the first is easy to misread with so few tabs.

The arrows themselves are two public Button fields, next to the label arrays. The existing scene or prefab has nothing assigned to them, so each is checked before use, and a bag without arrows goes on working. When they are assigned, an arrow is interactable only while there is a tab on its side: on tab 0 the previous arrow is off, on tab 2 the next arrow is off. Someone still has to place and wire the buttons in the editor; the code cannot do that part. The tab count comes from the ShowType enum, so a fourth tab would not leave a stale number behind here.

Remembering a tab makes the order inside ChangeShowType important. At present it calls _setLabelView first and only then asks ShowType2ItemTypes for the item types, which, by the summary above the method, throws for a value outside 0 to 2. With an input of 5, the labels are therefore updated for a tab that does not exist, probably leaving none highlighted, before the exception arrives. I look up the item types first. The same 5 then throws before the labels, arrows, list or remembered tab are touched. The exception comes from the same place as before.

Writing lastShowType last has a similar reason. If refilling the list fails, the bag does not commit to reopening on the tab that failed. The value can only ever hold a tab that has passed the lookup, so OnOpen needs no range check of its own.

A test should pin down four things: a first opening shows tab 0; showing tab 2, closing and opening again shows tab 2, also with a newly created view; stepping from either end outward changes nothing, while stepping inward moves by one; and ChangeShowType(5) throws with labels and remembered tab unchanged. Because the field is static, such tests have to begin by calling InitView or ChangeShowType(0), or they will depend on the order in which they run.

@@ -1,7 +1,9 @@
 /*
- * Drives the bag screen's tabs. Opening it resets to the first tab and plays the rise animation;
- * closing plays the matching exit animation. ChangeShowType takes the tab index, highlights that
- * tab's label and refills ItemDetailList with the item types mapped to the tab.
+ * Drives the bag screen's tabs. Opening it returns to the tab shown last in this session, or to the
+ * first tab if there is none yet, and plays the rise animation; closing plays the matching exit
+ * animation. ChangeShowType takes the tab index, highlights that tab's label, refills ItemDetailList
+ * with the item types mapped to the tab and remembers the tab. ShowPreviousType and ShowNextType
+ * move by one tab and stop at either end.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,20 @@
         public Button[] OpenLabelBts;
         public Button[] CloseLabelBts;
 
+        /// <summary>
+        /// Optional arrows to the neighbouring tabs. Either may be left unassigned.
+        /// </summary>
+        public Button PreviousTypeBt;
+        public Button NextTypeBt;
+
         public ItemDetailListView ItemDetailList;
+
+        private static readonly int SHOW_TYPE_COUNT = Enum.GetValues(typeof(ShowType)).Length;
+
+        /// <summary>
+        /// The tab shown last. Static, so it is kept even if the view object is destroyed on closing.
+        /// </summary>
+        private static ShowType lastShowType = ShowType.Material;
 
         private void Awake()
         {
@@ -41,8 +56,8 @@
 
         public override void OnOpen(UnityEngine.Events.UnityAction callback, INodeViewParam param = null)
         {
-            // The open parameter is ignored, so the view always starts on tab 0 (Material).
-            InitView();
+            // The open parameter is ignored; the view returns to the tab shown last (at first Material).
+            ChangeShowType((int)lastShowType);
             DisplayAnimation(callback);
         }
 
@@ -56,6 +71,10 @@
             AnimationUtility.AnimaBGfdFGrise(foreGround, backGround, new Vector3(0, FOREGROUND_POS_Y, 0), callback);
         }
 
+        /// <summary>
+        /// Puts the bag back on its first tab. Opening does not pass through here, because it
+        /// returns to the tab shown last.
+        /// </summary>
         public void InitView()
         {
             ChangeShowType(0);
@@ -79,18 +98,61 @@
         }
 
         /// <summary>
+        /// An arrow is interactable only while there is a tab on its side.
+        /// </summary>
+        private void _setStepView(ShowType openType)
+        {
+            if (PreviousTypeBt != null)
+            {
+                PreviousTypeBt.interactable = (int)openType > 0;
+            }
+            if (NextTypeBt != null)
+            {
+                NextTypeBt.interactable = (int)openType < SHOW_TYPE_COUNT - 1;
+            }
+        }
+
+        /// <summary>
         /// The int is cast straight to ShowType, and a value outside 0 to 2 reaches the throw in
-        /// ShowType2ItemTypes.
+        /// ShowType2ItemTypes before the view or the remembered tab changes.
         /// </summary>
         public void ChangeShowType(int showType)
         {
-            _setLabelView((ShowType)showType);
-            ItemDetailList.RefreshList(ShowType2ItemTypes((ShowType)showType));
+            ShowType type = (ShowType)showType;
+            ItemType[] itemTypes = ShowType2ItemTypes(type);
+
+            _setLabelView(type);
+            _setStepView(type);
+            ItemDetailList.RefreshList(itemTypes);
+            lastShowType = type;
         }
 
         public void OnBtClose()
         {
             GeneralView.Instance.CloseCurrentNodeView();
+        }
+
+        public void ShowPreviousType()
+        {
+            StepShowType(-1);
+        }
+
+        public void ShowNextType()
+        {
+            StepShowType(1);
+        }
+
+        /// <summary>
+        /// Moves from the tab shown last by the given step. A step past either end does nothing.
+        /// </summary>
+        private void StepShowType(int step)
+        {
+            int target = (int)lastShowType + step;
+            if (target < 0 || target >= SHOW_TYPE_COUNT)
+            {
+                return;
+            }
+            ChangeShowType(target);
         }
 
         private static ItemType[] ShowType2ItemTypes(ShowType type)
